The name, description and image name of a map layer are kept in three separate lists that all have to cover the same six layers. Nothing ties the lists together. If a layer is added to one and forgotten in another, the code still compiles and the layer shows up with an empty description or no image. Please arrange this so that whoever adds or changes a layer states its name, description and image name in one place and cannot leave one out. Every value returned today, including those for unlisted layers, must stay exactly the same.

GetName, GetLayerDescription and GetLayerImageName each hold their own switch over MapLayerType, and all three switches have arms for the same six layers. The facts about one layer are therefore spread over three methods. To see everything that is shown for Contours, I have to read one arm in each switch and trust that the three belong together. Only comments record that link, such as the one saying that the description covers the same six layers as GetName.

The real weakness is how a mismatch fails. Each switch ends in a default arm, so the compiler has no reason to complain when a layer is missing. If a seventh layer gets an arm in GetName but not in the other two, its name looks right while its description and image name come back as empty strings. No exception and no warning points to the gap. Someone has to notice a blank line or a missing picture on the screen, and that is easy to overlook when the title is fine.

I want one switch that gives all three values for a layer at once, with the three public methods each picking their part. A private method, GetDisplay, returns a tuple with the elements Name, Description and ImageName. Each arm has to supply three strings, because a pair does not convert to that return type. An arm with the image name left out stops compiling, where today the same omission passes unnoticed. The three methods shrink to one expression each and keep their names, parameters and return types, so callers need no change.

The code suggests other ways. A static dictionary keyed by layer would also bring the values together, but it adds state to a class whose header calls its switch expressions stateless, and it needs a separate path for keys that are absent. Throwing from the default arms would make gaps loud, but it changes what an unlisted value gets, and that result is documented behaviour. A small record type would work as well. For three strings that never leave this class together, though, a named tuple says the same with less, and being a value type it needs no object on the heap for each call.

I leave the two placement methods out of this. They cover five layers rather than six and they disagree on the rest: the toolbar one ends in null, while the comment in the header already says that the two differ in how they treat layers without an arm. Folding them in would mean spelling out those differences in every arm, and it would mix texts with membership placements. The parts that share the same coverage and the same kind of fallback are the name, the description and the image name, so that is where the line belongs.

The default arm needs the most care, because the three fallbacks are not alike. GetName falls back to layer.ToString(), the other two to an empty string. The shared default arm is therefore the tuple of layer.ToString() and two empty strings, which gives each method the fallback it has now. One small side effect is that asking for the description or image name of an unlisted value now also formats the enum name and throws it away. For the six listed layers the arms hold only literals, so nothing of the sort happens there, and I accept it for the rare case.

Take MapLayerType.Contours. Today the three methods return "Ocean Contours", "Depth contour lines of the oceans" and "map_layer_contours", each from its own switch. Afterwards one arm holds these three strings in that order and the methods read them from it, with equal results. Now take (MapLayerType)99, assuming that no member has that number. Today GetName gives "99" and the other two give an empty string. Afterwards the default arm produces "99" and two empty strings, so again each method answers as before.

What the tuple does not catch is a swap. All three elements are strings, so an arm with description and image name exchanged would compile. The element names in the return type show the order, and the image names have a recognisable shape with their map_layer_ prefix, so a slip is fairly easy to see when the three strings sit on one line. A layer with no arm at all also still falls through silently. At least it then lacks everything together, and its raw enum name as a title gives it away.

Some comments have to move with the code. The header speaks of arms in the name, description and image switches, which will no longer exist, so it has to describe the single arm per layer. The remark on GetLayerImageName about a layer without an arm would point at a method that has no switch, so it should speak of unlisted layers. The remark that the names match what the usage tracker records stays on GetName, and I repeat it as a requirement beside the strings themselves, since that is where someone would now change one.

A test should pin down all eighteen strings for the six layers, written out literally rather than derived, because the risk in this move is a mistyped or misplaced text. It should also check an undefined value such as (MapLayerType)99 for its number as the name and for empty, non-null strings from the other two methods. The names deserve the closest look, since a changed one would probably split the recorded usage figures of that layer.

@@ -1,9 +1,9 @@
 /*
  * Maps each MapLayerType to the texts, image names, feature and membership placements shown for
- * it, through stateless switch expressions. Six layers have their own arms in the name,
- * description and image switches. Any other value gets its enum name from GetName and an empty
- * string from the description and image methods. GetFeature ignores its argument. The two
- * placement methods differ in how they handle layers without an arm.
+ * it, through stateless switch expressions. The name, description and image name of a layer sit
+ * together in one arm of GetDisplay, which lists six layers. Any other value gets its enum name
+ * from GetName and an empty string from the description and image methods. GetFeature ignores its
+ * argument. The two placement methods differ in how they handle layers without an arm.
  */
 using RenvaRex.Core.Models.Maps;
 using RenvaRex.Core.Services.Memberships;
@@ -18,45 +18,17 @@
     /// <summary>
     /// The names match the ones the usage tracker records.
     /// </summary>
-    public static string GetName(this MapLayerType layer) => layer switch
-    {
-        MapLayerType.NauticalCharts => "US Nautical Charts",
-        MapLayerType.Contours => "Ocean Contours",
-        MapLayerType.ShadedRelief => "Shaded Relief",
-        MapLayerType.WaterFlowDirection => "USGS Water Flow Direction",
-        MapLayerType.NavionicsDepthCharts => "Navionics Depth Chart",
-        MapLayerType.PublicLands => "US Public Lands",
-        _ => layer.ToString()
-    };
+    public static string GetName(this MapLayerType layer) => GetDisplay(layer).Name;
 
     /// <summary>
     /// Covers the same six layers as GetName; any other layer gives an empty string, not null.
     /// </summary>
-    public static string GetLayerDescription(this MapLayerType layer) => layer switch
-    {
-        MapLayerType.NauticalCharts => "NOAA charts of US coastal waters",
-        MapLayerType.Contours => "Depth contour lines of the oceans",
-        MapLayerType.ShadedRelief => "Terrain shading of land and lake beds",
-        MapLayerType.WaterFlowDirection => "Direction of flow of US rivers and streams",
-        MapLayerType.NavionicsDepthCharts => "Detailed depth charts of lakes and coasts",
-        MapLayerType.PublicLands => "Public land boundaries in the US",
-        _ => ""
-    };
+    public static string GetLayerDescription(this MapLayerType layer) => GetDisplay(layer).Description;
 
     /// <summary>
-    /// Image resource name of the layer; a layer without an arm gives an empty string rather than
-    /// null.
+    /// Image resource name of the layer; an unlisted layer gives an empty string rather than null.
     /// </summary>
-    public static string GetLayerImageName(this MapLayerType layer) => layer switch
-    {
-        MapLayerType.NauticalCharts => "map_layer_nautical_charts",
-        MapLayerType.Contours => "map_layer_contours",
-        MapLayerType.ShadedRelief => "map_layer_shaded_relief",
-        MapLayerType.WaterFlowDirection => "map_layer_water_flow_direction",
-        MapLayerType.NavionicsDepthCharts => "map_layer_navionics",
-        MapLayerType.PublicLands => "map_layer_public_lands",
-        _ => ""
-    };
+    public static string GetLayerImageName(this MapLayerType layer) => GetDisplay(layer).ImageName;
 
     /// <summary>
     /// Every layer belongs to the map layers feature; callers treat public lands as free on their
@@ -91,4 +63,25 @@
         MapLayerType.NavionicsDepthCharts => MembershipDiscoveryPlacements.VipMapActionToolbarNavionicsItem,
         _ => null
     };
+
+    /// <summary>
+    /// Holds everything displayed for a layer in one arm, so that a new layer gets all three values
+    /// at once. The names have to stay equal to the ones the usage tracker records.
+    /// </summary>
+    private static (string Name, string Description, string ImageName) GetDisplay(MapLayerType layer) => layer switch
+    {
+        MapLayerType.NauticalCharts =>
+            ("US Nautical Charts", "NOAA charts of US coastal waters", "map_layer_nautical_charts"),
+        MapLayerType.Contours =>
+            ("Ocean Contours", "Depth contour lines of the oceans", "map_layer_contours"),
+        MapLayerType.ShadedRelief =>
+            ("Shaded Relief", "Terrain shading of land and lake beds", "map_layer_shaded_relief"),
+        MapLayerType.WaterFlowDirection =>
+            ("USGS Water Flow Direction", "Direction of flow of US rivers and streams", "map_layer_water_flow_direction"),
+        MapLayerType.NavionicsDepthCharts =>
+            ("Navionics Depth Chart", "Detailed depth charts of lakes and coasts", "map_layer_navionics"),
+        MapLayerType.PublicLands =>
+            ("US Public Lands", "Public land boundaries in the US", "map_layer_public_lands"),
+        _ => (layer.ToString(), "", "")
+    };
 }
